The browser history keeps track of its current document only by holding a reference to the entry itself. Every back or forward step therefore has to search the whole journal to find where that entry sits. Add, Get and the back/forward steps each set the current entry and return it in their own way. As a result, the "where am I" state is spread over several places, and it can drift from the journal if entries ever compare equal. Back, forward, jump-to-entry and clear should keep behaving exactly as they do now, including the null results at the ends and the failure on an unknown id.

At present the class stores the current position as an auto-property, `Current { get; private set; }`, holding a `DocumentHistoryEntry` reference. Four places write it. `Add` assigns a fresh entry to it and also appends that entry to `myEntries`. `Clear` sets it to null. `Get` assigns the result of `Single` on the history id. `Move` assigns `myEntries[anIndex]`. Each of them except `Clear` then returns `Current`. The real position in the list is never stored anywhere. `Move` rebuilds it on every call with `myEntries.IndexOf(Current)`, which is a linear search based on equality.

That lookup causes the awkwardness. The list already orders the entries, so the position is the natural state, and the entry follows from it. With the reference as state, each step needs a search. Correctness also depends on `IndexOf` finding the same object that was stored. That holds only while no two entries compare equal. If `DocumentHistoryEntry` ever gains value equality, for example over title and list index, a step back could land on the wrong entry. The null handling in `Move` is also oddly ordered: it computes `IndexOf(Current) + theStep` before it checks `Current == null`. It only works because `IndexOf(null)` happens to return -1.

I want to make an integer, `myCurrentIndex`, the single piece of state. It starts at -1, meaning no current entry. `Current` becomes a getter-only property that returns null for a negative index and `myEntries[myCurrentIndex]` otherwise. Callers only ever read `Current`. They read `DisplayTitle` and `DocumentTitle` off it. Dropping the private setter therefore breaks nobody. The reference they get back is still the very object stored in the list, so `Assert.Same(aFirst, aHistory.GetPrevious())` keeps holding.

To remove the repeated "set and return" pattern, I route every change of position through one private method, `MoveTo(int theIndex)`. It sets the index and returns `Current`. `Add` appends the new entry and calls `MoveTo(myEntries.Count - 1)`. `Move` adds the step to `myCurrentIndex`, checks the bounds, and calls `MoveTo`. `Clear` resets the index to -1 directly. The alternative is to keep the reference and simply cache the index next to it. I reject that because it leaves two fields that must always agree, and that is precisely the kind of drift I am trying to remove.

`Get` needs care, because today an unknown or duplicated id makes `Single` throw `InvalidOperationException`, and that must stay. `FindIndex` would return -1 silently, and I would have to invent my own exception and message. `IndexOf(Single(...))` would keep the exception but reintroduce the equality-based search. So I project each entry to its history id paired with its position, call `Single` on that projection, and take the position. The projection has the same matching rule and the same exception on zero or several matches, and it needs no second search. The current position is still left untouched when `Single` throws, as it is today.

A worked example: entries Start(1), A(2), B(3), with B current. Today `GetPrevious` computes `IndexOf(B) - 1 = 1` and returns A. With the new lines it computes `myCurrentIndex - 1 = 2 - 1 = 1`, which is inside 0..2, so `MoveTo(1)` returns A. A second `GetPrevious` gives index 0, which is Start. A third gives -1, which fails `anIndex < 0`, so it returns null and Start stays current. That matches the documented "null, with the current entry unchanged" rule. On an empty history, today `GetNext` computes `-1 + 1 = 0` and returns null because `Current == null`. The new code computes the same 0 and returns null because `myCurrentIndex < 0`.

Some other cases do not change. `Add` after stepping back still appends at the end and makes the new entry current, because the index becomes `Count - 1`. `Clear` still leaves `myLastHistoryId` counting upward, so ids stay unique across clears. `Journal` still copies `myEntries` into a new list, so the combo box binding sees the same data. `System.Linq` is already imported for `Single`, so the `Select` overload with an index needs nothing new.

The existing tests should pass unchanged. They cover null at both ends, `Same` identity on back and jump, `Current.DisplayTitle`, the journal count, and an empty journal after `Clear`. Several cases are worth pinning down as well. After `Clear`, `Current` is null and both `GetNext` and `GetPrevious` return null. `Get` with an id that does not exist throws `InvalidOperationException` and leaves `Current` where it was. After stepping back and then calling `Add`, `GetNext` returns null and `GetPrevious` returns the last entry appended before it, not the entry that was current before the add.

The comment on `Move` stays accurate, and the class summary still describes the behaviour correctly. I document the new field and `MoveTo` briefly. The field gets a note that -1 means no current entry. `MoveTo` gets a note that its index must lie inside the journal, since `Move` and `Add` are the callers that guarantee it and `Get` derives the index from an existing entry.

@@ -15,11 +15,19 @@
 
         private int myLastHistoryId = 0;
 
+        /// <summary>
+        /// Position of the current entry in myEntries, -1 while there is no current entry.
+        /// </summary>
+        private int myCurrentIndex = -1;
+
         #endregion Members ------------
 
         #region Properties ---------------
 
-        public DocumentHistoryEntry Current { get; private set; }
+        public DocumentHistoryEntry Current
+        {
+            get { return myCurrentIndex < 0 ? null : myEntries[myCurrentIndex]; }
+        }
 
         /// <summary>
         /// A new list on each call, so that a list control bound to it sees the entries added since.
@@ -35,21 +43,23 @@
 
         public DocumentHistoryEntry Add(string theDocumentTitle, int theDocumentListIndex)
         {
-            Current = new DocumentHistoryEntry(++myLastHistoryId, theDocumentTitle, theDocumentListIndex);
-            myEntries.Add(Current);
-            return Current;
+            myEntries.Add(new DocumentHistoryEntry(++myLastHistoryId, theDocumentTitle, theDocumentListIndex));
+            return MoveTo(myEntries.Count - 1);
         }
 
         public void Clear()
         {
             myEntries.Clear();
-            Current = null;
+            myCurrentIndex = -1;
         }
 
         public DocumentHistoryEntry Get(int theHistoryId)
         {
-            Current = myEntries.Single(anEntry => anEntry.HistoryId == theHistoryId);
-            return Current;
+            int anIndex = myEntries
+                .Select((anEntry, anEntryIndex) => new { anEntry.HistoryId, Index = anEntryIndex })
+                .Single(aPosition => aPosition.HistoryId == theHistoryId)
+                .Index;
+            return MoveTo(anIndex);
         }
 
         public DocumentHistoryEntry GetPrevious()
@@ -71,11 +81,19 @@
         /// </summary>
         private DocumentHistoryEntry Move(int theStep)
         {
-            int anIndex = myEntries.IndexOf(Current) + theStep;
-            if (Current == null || anIndex < 0 || anIndex >= myEntries.Count)
+            int anIndex = myCurrentIndex + theStep;
+            if (myCurrentIndex < 0 || anIndex < 0 || anIndex >= myEntries.Count)
                 return null;
 
-            Current = myEntries[anIndex];
+            return MoveTo(anIndex);
+        }
+
+        /// <summary>
+        /// The one place where the current entry changes; theIndex must lie inside the journal.
+        /// </summary>
+        private DocumentHistoryEntry MoveTo(int theIndex)
+        {
+            myCurrentIndex = theIndex;
             return Current;
         }
 
